The helpers can turn a 32-bit value into four bytes, most significant first, for sending to the device. Nothing does the reverse for bytes read back from it, so each caller would repeat the shifting by hand and could get the order wrong.

ToBigEndianBytes takes a uint and returns four bytes, most significant byte first, by shifting the value right by 24, 16, 8 and 0 and casting each result to byte. The USB code uses it to build a value buffer. Replies from the same device probably use the same byte order. The helper class has no matching reader, so any code that decodes a reply has to combine the bytes itself. That is exactly where byte-order slips happen.

I want a reader that mirrors the writer and sits right after it. It takes an array and an offset, not just a four-byte array. A reply buffer usually holds more than one field, and an offset lets callers decode in place without calling Slice first. Slice only works on double arrays anyway. The first three bytes are widened to uint before they are shifted left by 24, 16 or 8, and the four parts are joined with OR. The widening matters: shifting a byte by 24 into the sign bit of an int and then converting it would be confusing at best.

For the bounds, I compare offset against bytes.Length - 4 rather than computing offset + 4, so a very large offset cannot overflow. A negative offset, or an array shorter than four bytes after the offset, throws ArgumentOutOfRangeException. Array.Copy in Slice throws a comparable exception when it overruns, so callers get the same kind of error. An array of exactly four bytes with offset 0 is accepted. The existing method and its callers stay as they are.

Examples: {1, 2, 3, 4} at offset 0 gives 0x01020304. Passing that through ToBigEndianBytes gives {1, 2, 3, 4} again, so the pair round-trips. {0, 0xFF, 0xFF, 0xFF, 0xFF} at offset 1 gives 0xFFFFFFFF, which shows the top byte does not go negative. The same five-byte array at offset 2 throws. A test should pin the round trip for a few values, including 0 and uint.MaxValue, plus the offset case and both out-of-range cases.

@@ -31,6 +31,19 @@
     {
         // Casting to byte keeps the low 8 bits, so 0x01020304 gives {1, 2, 3, 4}.
         return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
+
+    /// <summary>
+    /// Reads 4 bytes starting at offset, most significant byte first, back into a value
+    /// </summary>
+    public static uint FromBigEndianBytes(byte[] bytes, int offset)
+    {
+        if (offset < 0 || offset > bytes.Length - 4)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // {1, 2, 3, 4} at offset 0 gives 0x01020304, the reverse of ToBigEndianBytes.
+        return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
     }
 
     /// <summary>
